When the server answers a query with several entries in its "errors" section, the user only ever sees the text of the first one, and the numeric code sent beside each message is thrown away. That makes failures hard to look up and hides causes that appear in later entries. The raised error should list every message from the section in the order received, each with its code when the server gives one. A single message without a code should read exactly as it does today, and a response that breaks off inside the section must still raise an error.

The cause sits in how the state machine treats the errors section. In state 10 only a "msg" token matters, and it moves the machine to state 11. The next value then becomes an Fm on the spot, and once error is set every callback returns at once. So the first message ends all reading: a second entry is never looked at, and a code that follows the message cannot be seen. A code that precedes the message goes by in state 10, where nothing keeps it.

Take a section with two entries, code 4000 with msg "No index" and code 5000 with msg "Timeout". Assuming xF.sQ yields the plain text, as its present use suggests, today's result is "Received error from server: No index". What I want is "Received error from server: No index (code 4000); Timeout (code 5000)". The prefix and the first message keep their place at the front, so anything that checks how the text begins still matches.

The smallest idea would be to remember the code and add it when the message arrives. That only works when the code comes first, and JSON does not promise key order. It also leaves the later entries unread. I therefore hold message and code until the entry ends, add them to a growing text, and build the Fm when the section closes. A list of entry objects would do the same job, but nothing needs the entries separately, so one string is enough.

A new state 12 stands for the position after a "code" key, parallel to 11 for "msg". States 10 and 12 share their handling of an opening token: "msg" leads to 11, "code" to 12, and everything else back to 10. The last part matters if a code is itself an object or an array, because its inner values must not be mistaken for the code. After either wanted value is taken the machine goes back to 10, so the rest of the entry is read normally.

Entries are separated by braces. A "}" finishes the current entry, and a "{" finishes whatever is pending before a new one starts. The second rule covers an entry with a nested object, such as code 5000, msg "outer", then a cause holding code 1 and msg "inner". The outer pair is stored when the nested brace opens, giving "outer (code 5000); inner (code 1)". If the nested object comes between the outer code and the outer message, the outer message appears without its code. I accept that, since a missing code misleads less than one taken from another object.

Delaying the Fm has one danger. Today the error exists as soon as the message has been read, so a response cut off right after it still fails. If I built the Fm only on the closing "errors" token, such a response could look like a success. V is where the stored error is rethrown, so it also has to turn anything collected or pending into an Fm first. A stream ending after msg "No index" then still throws "Received error from server: No index", with the code added if it was already read.

That finishing step must not replace an error that is already stored, because the first one is the one V promises to rethrow. It checks that error is null before creating anything. The same check makes it harmless to call V again, or after the section has already closed normally.

Null values need some care. At present the message is concatenated straight into the text, so even a null from xF.sQ would still produce an error. As I use null to mean that no message is pending, I join the value to an empty string before keeping it, which preserves that outcome. For the code, parser.c() giving 5 marks a null value, the way the column handling treats it, and I skip it then. Otherwise I only trim double quotes, because a code is normally a bare number and I don't want to rely on how xF.sQ treats unquoted text.

An entry with a code but no message raises nothing by itself today, and I keep it that way: it is dropped along with its code. A section that closes without any message likewise creates no Fm, and I leave the state as it is in that case, since what should follow an empty section is a separate question from what the error says.

Tests should pin the two-entry text above, a code placed after its message, a lone message without a code giving exactly the present wording, and a null code leaving no "(code" suffix. The nested cause deserves a case of its own. The most important one feeds a response that stops inside the section and checks that V still throws, because that is where this approach could quietly lose a failure.

@@ -31,9 +31,18 @@
     private Im parser;
     /// <summary>
     /// 0 is outside results, 1 inside results, 2 inside a row, 3 on a column, 4 inside a nested
-    /// value of that column, 10 inside errors, and 11 after a msg key.
+    /// value of that column, 10 inside errors, 11 after a msg key, and 12 after a code key.
     /// </summary>
     private int state;
+    /// <summary>
+    /// Message and code of the errors entry being read; each is null until its value arrives.
+    /// </summary>
+    private string serverMessage;
+    private string serverCode;
+    /// <summary>
+    /// Text of all finished errors entries, or null while there is none.
+    /// </summary>
+    private string serverErrors;
     /// <summary>
     /// Bracket depth inside a nested value; state 4 ends when it gets back to 0.
     /// </summary>
@@ -89,7 +98,9 @@
 
     public
     void V(){
-      // Rethrows the first stored Fm; call it after all data has been fed through e.
+      // Rethrows the first stored Fm; call it after all data has been fed through e. Messages from
+      // an errors section that was cut off before its end become an Fm here.
+      FinishServerErrors();
       bool failed = error != null;
       if (failed){
         throw error;
@@ -124,10 +135,14 @@
           }
           break;
         case 10:
-          flag = token.Equals ("msg");
-          if (flag){
-            state = 11;
-          }
+        case 12:
+          // A "{" starts another entry. "msg" and "code" announce a value to keep; after any other
+          // token the coming value is not wanted.
+          flag = token.Equals ("{");
+          if (flag){
+            AddServerError();
+          }
+          state = token.Equals ("msg") ? 11 : (token.Equals ("code") ? 12 : 10);
           break;
         case 1:
           flag = token.Equals ("{");
@@ -189,6 +204,19 @@
         rawJson.V (token);
       }
       switch (state){
+        // A "}" ends an entry, and ending "errors" turns the collected entries into the error.
+        case 10:
+        case 11:
+        case 12:
+          flag = token.Equals ("}");
+          if (flag){
+            AddServerError();
+          }
+          flag = token.Equals ("errors");
+          if (flag){
+            FinishServerErrors();
+          }
+          break;
         // Ending "results" returns to state 0.
         case 1:
           flag = token.Equals ("results");
@@ -273,9 +301,17 @@
           nestedJson.L (value);
           break;
         case 11:
-          // A msg value inside errors becomes the stored error; from then on every callback
-          // returns at once.
-          error = new Fm("Couchbase", "Received error from server: "+xF.sQ(value));
+          // The message is kept, never as null, until its entry ends; a code may still follow.
+          serverMessage = ""+xF.sQ(value);
+          state = 10;
+          break;
+        case 12:
+          // 5 marks a null value, which counts as no code.
+          flag = parser.c() != 5;
+          if (flag){
+            serverCode = value.Trim('"');
+          }
+          state = 10;
           break;
       }
     }
@@ -297,6 +333,29 @@
     //////////////////////
     // Internal Methods //
     //////////////////////
+    private
+    void AddServerError(){
+      // An entry without a message is dropped together with its code.
+      bool flag = serverMessage != null;
+      if (flag){
+        string code = serverCode == null ? "" : " (code "+serverCode+")";
+        string previous = serverErrors == null ? "" : serverErrors+"; ";
+        serverErrors = previous+serverMessage+code;
+      }
+      serverMessage = null;
+      serverCode = null;
+    }
+
+    private
+    void FinishServerErrors(){
+      // An error that is already stored is never replaced.
+      AddServerError();
+      bool flag = error == null && serverErrors != null;
+      if (flag){
+        error = new Fm("Couchbase", "Received error from server: "+serverErrors);
+      }
+    }
+
     private
     void SetValue (string name, string value, bool stringValue){
       // The key comes from columnMap when the map holds name; otherwise the name is lowercased, so
